Pressing New on the borrow card stores an empty header straight away, before a customer or item has been entered. If the user then gives the card up, that blank card stays in the list, has to be deleted by hand and has used up a number. A new card should exist only once it is saved, and giving it up should leave nothing behind. If another workstation has taken the displayed number meanwhile, the card should be saved under a fresh one and the user told. After any save, the saved card should be the one on display.

The fault sits in btnNew_Click. It asks get_last_Borrow_ID for a number, hands it straight to add_Borrow_no, reloads dt and takes the last row to be the new card. Only then does the user get to type. The comment there says it outright: the new card is in the list before anything is saved. That makes New a write, although to the user it looks like opening a blank sheet.

The consequence shows as soon as somebody changes their mind. The form can probably be closed during an edit after a question, and nothing in the New handler prepares for that. The header row is already stored, so whoever opens the list next meets a card with a number and a date but, presumably, no customer and no lines. The save handler refuses a card without a customer, so the form is leaving behind exactly the kind of card it would never agree to save.

An example with values: take three stored cards numbered 1, 2 and 3, and suppose the next number offered is 4. Under the present lines, New stores 4, dt comes back with four rows, position becomes 3 and show puts 4 into txtPosition. Walking away at that point leaves four stored cards, the fourth of them blank. Under the new lines, dt has three rows, position is set to dt.Rows.Count, which is also 3, and txtPosition again reads 4. Walking away leaves three stored cards.

I considered keeping the early write and deleting the header when an unsaved new card is abandoned. It would be a smaller change, but it only works if the form gets the chance to clean up. A killed process or a lost connection would still leave the blank card, and other workstations would see it in their lists for as long as the user is typing. Not writing until there is something to write removes the problem at its source, so I move add_Borrow_no into the save.

The save then has to know whether the card on the form exists yet. I use a private bool, is_new, for this, set by btnNew_Click just before set_edit(true). Inferring it from position being past the end of dt is tempting, but position is a public field that the code opening a card may set, and an explicit flag says what it means. Nothing changes for the rest of the program: the main window keeps a frmBorrow in its Borrow field and the tests construct one and reach its dataGridView1, and both still compile and find the same members.

The flag must not outlive the edit. If a new card were abandoned and the same form instance displayed again, a stale true would make the next save of an ordinary card store a second header. Every way back to browsing goes through set_edit(false), which both show and the save call, so that is where I clear it. One place is enough, and it sits next to the assignment of edit, which has the same lifetime.

Since the row no longer exists, btnNew_Click cannot lean on show to fill the header. It has to blank the boxes itself, put the offered number into txtBorrowID, set the date to today and bind the lines. show already blanks the same four boxes when there is no card, so I pull that into clear_header and use it in both places. The number must go into txtBorrowID before lines runs, because lines reads its card number from there. With nothing stored under that number, it should bind an empty table with the usual columns, as it presumably does today for a header that has no lines.

Deferring the write has one cost. Today the early insert also reserves the number, and without it two workstations can both be offered 4. The save therefore has to check before it stores. It reloads dt and looks for the shown number. If the number is free it is used as it stands, and if it is taken a new one is requested from get_last_Borrow_ID.

I prefer that check to simply asking for a number again every time. Asking again would be shorter, but the user may already have read the displayed number to somebody or put it on paper, so it should survive whenever it can. The check relies on get_last_Borrow_no returning every stored card and not a filtered set, which seems likely from how the form uses it but still has to be checked. A small gap remains between the check and the insert, and closing that would belong in the data layer.

Take the collision with values: cards 1 to 3 exist, this form offers 4, and another workstation saves its own card 4 first. The new save reloads four rows, card_index("4") returns 3, and a further number is requested, presumably 5. The header is stored as 5, the lines are written under 5, and once the card is displayed a message says which number it was saved under. Skipping the check would have been far worse: Update_BorrowNo and DeleteBorrowUpdate would then have run against the other workstation's card 4. The message comes last so that a modal dialog does not hold up the writing.

A failure part of the way through the save deserves thought as well. Once add_Borrow_no has returned, the card exists, so txtBorrowID takes the final number and is_new goes false immediately, before the header update and the lines. If a later call throws and the user presses Save again, the second attempt updates the same card and does not insert another. A blank header can still be left if the save fails there and the user then gives up, but only after a real attempt to save.

The end of the save needs a second look too. It reloads dt and keeps position, on the assumption that the same index still means the same card. For a new card, position is one past the old end, which is only right if the saved card lands exactly there. For an edited card it goes wrong when the list has shifted. With cards 1, 2 and 3, editing card 3 at position 2 while card 1 is deleted elsewhere leaves two rows, so show treats position 2 as no card and clears the form just after a successful save.

Looking the card up by number settles both cases: card_index("3") gives 1 in that list, and show displays the card that was just written. If the number is not found at all, I leave position as it is, and show either displays the row at that index or clears the form, as it does now. The remark about the index being kept is no longer true, so it is reworded, and the summary at the top of the file now says when a new card is stored and where position stands until then.

A test should press New on a known list and check that the stored cards are unchanged while txtBorrowID and txtPosition show the offered values. It should then enter a customer and a line, save, and find exactly one more card, displayed, with its line. Further cases worth pinning down are a save refused for a missing customer, which must store nothing and still allow a later save to store the card once, and a number taken between New and Save, where the other card must come through untouched.

@@ -3,8 +3,10 @@
  * handling. The constructor builds the controls. The Shown event runs load, which reads the
  * display options and the list of cards into dt. show then fills the header from dt at position,
  * and lines binds that card's rows (dt1) to the grid. set_edit switches between browsing and
- * editing, and save rewrites the header and every line before reloading. position indexes dt;
- * move, delete and show keep it in range or treat it as no card.
+ * editing, and save rewrites the header and every line before reloading. A new card is stored by
+ * save and not before, so one that is given up leaves nothing behind. position indexes dt;
+ * move, delete and show keep it in range or treat it as no card. For a new card it is one past
+ * the end of dt until the save.
  */
 using System;
 using System.Data;
@@ -49,6 +51,11 @@
         /// the unit of the row being edited.
         /// </summary>
         int UnitIndex = 1, UnitRdb = 1;
+        /// <summary>
+        /// True from New until the card's header is stored by the save. Such a card has a number on
+        /// the form but no row in dt. set_edit clears it when editing ends.
+        /// </summary>
+        bool is_new = false;
         Borrow bl = new Borrow();
         Stor str = new Stor();
         Product prd = new Product();
@@ -212,7 +219,7 @@
             // are cleared.
             if (position < 0 || position >= dt.Rows.Count)
             {
-                txtBorrowID.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtRemarks.Clear();
+                clear_header();
                 txtPosition.Text = "0";
                 dataGridView1.DataSource = null;
                 set_edit(false);
@@ -256,9 +263,24 @@
             foreach (int i in new[] { 0, 2, 12 }) dataGridView1.Columns[i].ReadOnly = true;
         }
 
+        void clear_header()
+        {
+            txtBorrowID.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtRemarks.Clear();
+        }
+
+        /// <summary>The index in dt of the card with this number, or -1 when dt has no such card.</summary>
+        int card_index(string id)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (dt.Rows[i][0].ToString() == id) return i;
+            return -1;
+        }
+
         void set_edit(bool on)
         {
             edit = on ? 1 : 0;
+            // A card being browsed is always a stored one.
+            if (!on) is_new = false;
             dataGridView1.ReadOnly = !on;
             // Five blank rows give room to type: editing a card with 3 lines shows 8 rows. Rows
             // without an item are skipped on save.
@@ -412,16 +434,20 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (read_only()) return;
-            // The header is stored at once under this ID, so the new card is in the list before
-            // anything is saved.
+            // Nothing is stored here. The number is only shown, and the save stores the card, so
+            // giving the card up leaves no empty one in the list.
             string id = bl.get_last_Borrow_ID().Rows[0][0].ToString();
-            bl.add_Borrow_no(id);
             dt = bl.get_last_Borrow_no();
-            // The new card is taken to be the last row of the reloaded list.
-            position = dt.Rows.Count - 1;
-            show();
-            // Set after show, because show loads the stored date.
+            // One past the last stored card. For example, with 3 cards the new one shows as 4.
+            position = dt.Rows.Count;
+            clear_header();
+            txtBorrowID.Text = id;
+            txtPosition.Text = (position + 1).ToString();
             dtpDate.Value = DateTime.Today;
+            // lines reads txtBorrowID. No lines are stored under the number yet, so the grid
+            // starts empty.
+            lines();
+            is_new = true;
             set_edit(true);
             txtAccID.Focus();
         }
@@ -445,7 +471,19 @@
                 message("يجب تحديد العميل\nSelect the customer");
                 return;
             }
-            string id = txtBorrowID.Text;
+            string shown = txtBorrowID.Text, id = shown;
+            if (is_new)
+            {
+                // The number was not reserved by New, so another workstation may have stored a
+                // card under it since. Only then is another number asked for.
+                dt = bl.get_last_Borrow_no();
+                if (card_index(id) >= 0) id = bl.get_last_Borrow_ID().Rows[0][0].ToString();
+                bl.add_Borrow_no(id);
+                // The card exists from here on: if a later step fails, saving again must update
+                // it and not store a second one.
+                txtBorrowID.Text = id;
+                is_new = false;
+            }
             bl.Update_BorrowNo(id, dtpDate.Value, txtAccID.Text, txtRemarks.Text);
             // All lines are deleted and written again, so a row cleared of its item disappears
             // from the card.
@@ -463,9 +501,14 @@
                     (r.Cells[12].Value is bool && (bool)r.Cells[12].Value).ToString(), Convert.ToInt32(line));
             }
             set_edit(false);
-            // position is kept, so the same index is shown again from the reloaded list.
             dt = bl.get_last_Borrow_no();
+            // The saved card is found by its number, because cards stored or deleted elsewhere may
+            // have moved it in the reloaded list.
+            int at = card_index(id);
+            if (at >= 0) position = at;
             show();
+            if (id != shown)
+                message("رقم البطاقة " + shown + " مستخدم , تم حفظ البطاقة بالرقم " + id + "\nCard number " + shown + " was taken, the card is saved as " + id);
         }
 
         static string qty(DataGridViewRow r, int c)
